When a worker transaction cannot be paid, canPay answers only false. The same answer covers a transaction that was never posted, one that is already paid, one with nothing to pay, and one refused by a parameter setting or by extension code. A form or service that has to explain the refusal must repeat the rules itself and can drift away from them. Callers should be able to ask a worker transaction header which check stops it from being paid, including the case where only extension code refuses it. What canPay returns, and the order of its checks, must stay as they are.

canPay_ORG decides payability by passing one boolean, superRet, through a row of conditions. It starts with the workflow state, then asks for a nonzero RecId, then Posted and Paid, then the leave accrual rule, the amounts, the leave category, the pay cycle setting and finally checkVoucherCreate. Each step keeps a true value alive or leaves it false. At the end ret takes superRet, and whatever the chain knew about the failing step is gone.

That loss is the whole problem. The rules are all in one place, but the answer carries a single bit. The multi-payment code already branches on a negated canPay call, and there it learns only that the header is refused. Someone who wants to tell a user to post the transaction first, or that it is already paid, has to test Posted and Paid again outside this method. A copy like that would not follow a later change to the chain.

Take a stored header with WorkflowState Approved, Posted Yes, Paid Yes and AmountCur 500. Today the workflow and RecId steps give true, the combined Posted and Paid step gives false, and every later step keeps it false, so the result is false. With the new lines the Posted check passes and the Paid check fails, so AlreadyPaid is recorded. canPay still returns false, and getPayBlockReason returns AlreadyPaid.

Now take the same header with Paid No and AmountCur 0, LeaveSalaryWithAccrual off, and both end-of-service checks answering false. Today the amount step produces false, which looks exactly like the first case to a caller. Under the new lines the result is again false, but the recorded reason is NoAmount. Two situations that need different action from the user become distinguishable.

The chain itself is the right place to collect the reason. The obvious alternative is a second method that walks the same conditions and returns a value instead of a boolean, but that is the duplicated rule set I want to avoid, only moved closer. Instead, each condition goes through passPayCheck, which returns its first argument untouched and stores the reason when that argument is false. Since every check after the first is guarded by superRet, no check after a failure is evaluated, so the first failing check is the one that stays recorded.

The combined Posted and Paid expression has to be split, because one step can carry only one reason and these two deserve different ones. Splitting does not alter the outcome: Paid is still compared only when Posted is Yes. The amount step also needs care. Its nested conditional says that a nonzero AmountCur passes, then zeroAmountTransactionForEOS gets its chance, and then zeroAmountCurWithOtherNonZeroTransAmtForEOS decides. Three operands joined by a logical or give the same value, call the same methods in the same order and stop at the same point.

The workflow step is the one I leave exactly as written, with its result handed to passPayCheck on the following line. It has no guard in front of it because it is the first condition, so recording afterwards is equivalent. The accrual rule changes only in its Revenue branch. The else branch cannot turn a true value into false, so it has no reason to record.

The handlers matter as well. The post handler may replace the computed value, so a header that passes every check can still be refused, and a header that fails one can still be allowed. For that reason getPayBlockReason calls the public canPay and trusts its final answer. If that answer is true, it returns None whatever was recorded inside. If it is false and no check recorded anything, it returns Extension, because the refusal can then only come from code around the checks.

The reason lives in a private field between the two methods, since canPay has to keep its boolean signature. Stale values are the risk of that choice. I clear the field in getPayBlockReason, which covers extension code that answers without ever reaching canPay_ORG, and again in canPay_ORG just before the chain starts, which covers extension code that calls canPay more than once. Clearing after the pre handler has run also means that nothing the handler triggers on the same buffer leaks into the result. I considered a public property holding the last reason, but it would be meaningless before the first call and wrong after a field changes, so asking always evaluates afresh.

Asking for the reason therefore costs as much as a canPay call, including the handlers and checkVoucherCreate. A caller that needs both answers can ask only for the reason and compare it with None. Whether checkVoucherCreate writes messages to the user still has to be checked; if it does, calling both methods in a row would probably show them twice.

I nest the enumeration in the class so that its name cannot clash with another type in the large application namespace. None comes first, so a fresh buffer starts with it by default. The remaining members follow the order of the checks, and Extension comes last because it is deduced after the chain. Existing callers construct the header and call canPay as before, and nothing they pass or receive changes. No table field is involved either, since the reason is ordinary instance state.

Tests should pin one header per reason, each failing only the check in question, and assert both that canPay is false and that the matching reason comes back. A header that is unposted and also marked paid should give NotPosted, which fixes the order. A fully payable header should give None, also right after the same buffer has given AlreadyPaid and had Paid set back to No. Finally, a post handler that turns true into false should give Extension, and one that turns false into true should give None.

@@ -16,6 +16,37 @@
 
     public partial class MPWorkerTransHeader : Common
     {
+        // Nested types
+        // Names the check that keeps a transaction from being paid. Apart from None and
+        // Extension, the members follow the order in which canPay_ORG runs its checks.
+        public enum PayBlockReason
+        {
+            // Nothing blocks the payment.
+            None,
+            // The workflow check failed.
+            NotApproved,
+            // The record has no RecId yet.
+            NotStored,
+            NotPosted,
+            AlreadyPaid,
+            // checkLeaveInAccrualPayment turned down a Revenue payment.
+            LeaveAccrual,
+            // AmountCur is zero and neither end-of-service check lets the record through.
+            NoAmount,
+            // The leave type's group has the ODPayment category.
+            LeaveCategory,
+            // Payment is not None while EnablePayForPaycycleTransaction is No.
+            PayCyclePayment,
+            // checkVoucherCreate returned false.
+            VoucherCheck,
+            // Every check that ran has passed, but a handler or helper method answered false.
+            Extension
+        }
+
+        // Fields
+        // The check that failed in the latest run of canPay_ORG, or None if no check failed.
+        private PayBlockReason payBlockReason;
+
         // Methods
         private bool checkLeaveInAccrualPayment()
         {
@@ -143,6 +174,30 @@
             }
         }
 
+        public PayBlockReason getPayBlockReason()
+        {
+            // Cleared here as well as in canPay_ORG, because a helper method may answer without
+            // ever reaching canPay_ORG.
+            this.payBlockReason = PayBlockReason.None;
+            // The public canPay is asked, so handlers and helper methods have the last word just
+            // as they do for any other caller.
+            if (this.canPay())
+            {
+                return PayBlockReason.None;
+            }
+            return this.payBlockReason == PayBlockReason.None ? PayBlockReason.Extension : this.payBlockReason;
+        }
+
+        private bool passPayCheck(bool passed, PayBlockReason reason)
+        {
+            // Hands the outcome of a check back unchanged and remembers the reason if it failed.
+            if (!passed)
+            {
+                this.payBlockReason = reason;
+            }
+            return passed;
+        }
+
         public bool canPay_ORG()
         {
             XppPrePostArgs prePostArgs = null;
@@ -164,22 +219,26 @@
                     }
                 }
                 bool superRet = false;
+                // Forget the reason of an earlier run; passPayCheck records the one of this run.
+                this.payBlockReason = PayBlockReason.None;
                 MPTransactionsSetup setup = Dynamics.AX.Application.MPTransactionsSetup.find(this.TransTypeId);
                 // A workflow state of Approved or Completed passes. Otherwise the transaction
                 // setup's sequence must have an empty TransWF.
                 superRet = ((this.WorkflowState == MPWorkflowState.Approved) || (this.WorkflowState == MPWorkflowState.Completed)) ? true : EqualHelper.Equal(setup.transSeq().TransWF, "");
+                superRet = this.passPayCheck(superRet, PayBlockReason.NotApproved);
                 // The record must already be stored, which means a nonzero RecId.
-                superRet = superRet ? TrueFalseHelper.TrueFalse(this.RecId) : false;
+                superRet = superRet ? this.passPayCheck(TrueFalseHelper.TrueFalse(this.RecId), PayBlockReason.NotStored) : false;
                 // Each step below only keeps a true value alive, so once the value is false it
                 // stays false. Here the record must be posted and not yet paid.
-                superRet = (superRet ? this.Posted == NoYes.Yes : false) ? this.Paid == NoYes.No : false;
+                superRet = superRet ? this.passPayCheck(this.Posted == NoYes.Yes, PayBlockReason.NotPosted) : false;
+                superRet = superRet ? this.passPayCheck(this.Paid == NoYes.No, PayBlockReason.AlreadyPaid) : false;
                 // With LeaveSalaryWithAccrual enabled, Revenue payments also need
                 // checkLeaveInAccrualPayment to pass. The else branch leaves the value unchanged.
                 if (MPParameters.find().LeaveSalaryWithAccrual == NoYes.Yes)
                 {
                     if (this.Payment == MPPayment.Revenue)
                     {
-                        superRet = superRet ? this.checkLeaveInAccrualPayment() : false;
+                        superRet = superRet ? this.passPayCheck(this.checkLeaveInAccrualPayment(), PayBlockReason.LeaveAccrual) : false;
                     }
                     else
                     {
@@ -190,18 +249,26 @@
                 // Otherwise the result comes from zeroAmountCurWithOtherNonZeroTransAmtForEOS. For
                 // example, AmountCur 0 with EndValue 500 on a posted end-of-service record fails
                 // the first check but passes the second.
-                superRet = superRet ? !(TrueFalseHelper.TrueFalse(this.AmountCur) || this.zeroAmountTransactionForEOS()) ? this.zeroAmountCurWithOtherNonZeroTransAmtForEOS() : true : false;
+                superRet = superRet
+                    ? this.passPayCheck(
+                        TrueFalseHelper.TrueFalse(this.AmountCur) || this.zeroAmountTransactionForEOS() || this.zeroAmountCurWithOtherNonZeroTransAmtForEOS(),
+                        PayBlockReason.NoAmount)
+                    : false;
                 // Rejects transactions whose leave type's group has the ODPayment category.
-                superRet = superRet ? MPLeaveTypes.find(this.MPLeaveTypeId).LeaveGroup().MPLeaveCategories != MPLeaveCategories.ODPayment : false;
+                superRet = superRet
+                    ? this.passPayCheck(
+                        MPLeaveTypes.find(this.MPLeaveTypeId).LeaveGroup().MPLeaveCategories != MPLeaveCategories.ODPayment,
+                        PayBlockReason.LeaveCategory)
+                    : false;
                 // When EnablePayForPaycycleTransaction is No, only transactions with Payment None
                 // stay payable.
                 if (superRet && (MPParameters.find().EnablePayForPaycycleTransaction == NoYes.No))
                 {
-                    superRet = superRet ? this.Payment == MPPayment.None : false;
+                    superRet = superRet ? this.passPayCheck(this.Payment == MPPayment.None, PayBlockReason.PayCyclePayment) : false;
                 }
                 // checkVoucherCreate is the last check. Because of the short-circuit chain, it
                 // runs only when every earlier condition held.
-                superRet = superRet ? this.checkVoucherCreate() : false;
+                superRet = superRet ? this.passPayCheck(this.checkVoucherCreate(), PayBlockReason.VoucherCheck) : false;
                 ret = superRet;
                 // The post handler receives the computed value and may return a different one,
                 // which becomes the method's result.
